Some tests for the settings and user windows change global state before the code that restores it is in force: LAN, the KSeF switch, the German dictionary in memory and its file on disk. If anything fails in that gap, such as opening the user list, creating the test user or an early translation check, the changed state stays for every later test, and one failure turns into several misleading ones. The state must be put back however early a test fails. What the tests check, and the restored values, must stay the same.

The three user tests that touch LAN share one shape. They read the old value into lan, set mDanePodstawowe.LAN to 1, do some more work, and only then enter the try whose finally puts LAN back. The comment in the first of them says LAN is put back in finally, but that holds only once the try has been entered. Everything between the assignment and the try runs with changed global state and nothing to undo it.

In the first two tests the gap is short: a login from Unikalna and the construction of fListUsers. In the KSeF token test it is much wider. There both LAN and czyWlaczonyKSeF are switched, and then a cUzytkownik is added with Dodaj, read back with CzyJest and given a session token through ZapiszTokenJwt, all before the try. Those are calls that probably reach the database, so they are the likeliest to fail, and they are exactly the ones left unprotected.

Take a run where LAN is 0 and czyWlaczonyKSeF is false when the token test starts, and suppose Dodaj throws. With the present lines the exception leaves the method before the try, so LAN stays 1 and czyWlaczonyKSeF stays true for whatever runs next in the process. With the new lines the same exception passes through finally, which writes 0 and false back, and the test still fails with that exception. Only the side effect disappears.

The translation check has the same fault in another form. Tlumacz deletes de.xml and clears the Items of lang_xml[3] first, then makes several assertions, and its try begins only after SaveDOM. If the bilingual check returned "COPY" instead of "COPY / KOPIA", the assertion would throw while slot 3 is still the cleared object, and nothing would reload it. Under the new lines the same failure goes through a finally that removes the file if there is one and sets lang_xml[3] to a fresh LangSettings("de"). A SaveDOM that fails halfway is covered too, since a partly written file is then deleted.

For the user tests I move the assignments into the try and keep the reads of the old values outside it. That is the order that matters: the old value has to be known before anything can change, and the change has to happen where finally already applies. I could instead build fListUsers before setting LAN, which would close the short gaps without touching finally. But the first test's comment says LAN is set to 1 for the list, and the constructor may well read it, so I keep the assignment ahead of the construction.

Moving the construction inside the try means lista has to be declared outside it, starting as null, because finally still needs it. If the constructor or the user setup throws, lista is null when finally runs, and a plain lista.Close() would throw a NullReferenceException there. That would hide the real error and skip the restore on the next line, which defeats the purpose. So finally uses lista?.Close() in all three. The lambdas that use lista capture the variable and run after it is assigned, so they see the real window.

A small disposable that saves and restores these values would also work, and would even survive a Close that throws. I decide against it: these tests already express cleanup with try and finally, and a new type would be a second convention for three uses. A window whose Close itself throws still skips the restore, as it does today; I leave the order in finally alone, because closing before LAN goes back may matter to the list.

For the translation I do not want to wrap the whole body in a try and indent every assertion. Tlumacz keeps its name and becomes the part that owns the cleanup: it works out the path, calls a second method with the checks, and restores in finally. The checks take the path as a parameter. The final "Jänner" comparison loses its own try, as the outer one now covers it. Because Tlumacz still does the restore itself, it stays inside the same Komunikaty.Odpowiadaj call, so a message box raised while reloading is still collected rather than left blocking.

One detail changes in that cleanup. Today File.Delete runs only after SaveDOM, when the file should exist. Now finally can also run before the file has been written again, so I guard the delete with File.Exists, as the start of the checks already does. File.Delete tolerates a missing file but throws when the directory is missing, and an exception there would prevent the reload of slot 3 and mask the first failure.

On a passing run the sequence of calls is the same as before, except that the login is built before LAN is set and the cleanup also calls File.Exists, and every assertion keeps its expected value. I see no sensible new test for this, since it would need a window constructor or a database call that fails on demand. What can be checked by hand is a temporary throw right after LAN is set, and another before the first translation assertion: in both cases the tests that follow should find the values they would have found without it. Reading the old values first and changing them only inside the try is the rule to keep here.

@@ -96,15 +96,17 @@
         [Fact]
         public void UzytkownikDodanyZListyMaPrawaHasloIPreferencje() => Watek.Wykonaj(() =>
         {
-            // LAN is global; it is set to 1 for the list and put back in finally.
+            // LAN is global; it is set to 1 for the list inside the try, so that finally puts it
+            // back even when the list cannot be created.
             int lan = mDanePodstawowe.LAN;
-            mDanePodstawowe.LAN = 1;
             // The apostrophe checks that the login is escaped both when it is saved and when it is
             // looked up.
             string login = Unikalna("t1 O'Brien");
-            var lista = new fListUsers();
-            try
-            {
+            fListUsers lista = null;
+            try
+            {
+                mDanePodstawowe.LAN = 1;
+                lista = new fListUsers();
                 Assert.Empty(Komunikaty.Odpowiadaj(() => lista.Show()));
                 Assert.NotNull(Pole<Button>(lista, "btMinMax").BackgroundImage);
                 // Odpowiadaj's timer answers any message box raised by the save while WOknie's
@@ -150,7 +152,7 @@
             }
             finally
             {
-                lista.Close();
+                lista?.Close();
                 mDanePodstawowe.LAN = lan;
             }
         });
@@ -162,11 +164,12 @@
         public void UzytkownikEdytowanyZarazPoDodaniu() => Watek.Wykonaj(() =>
         {
             int lan = mDanePodstawowe.LAN;
-            mDanePodstawowe.LAN = 1;
             string login = Unikalna("t1 edycja");
-            var lista = new fListUsers();
-            try
-            {
+            fListUsers lista = null;
+            try
+            {
+                mDanePodstawowe.LAN = 1;
+                lista = new fListUsers();
                 Komunikaty.Odpowiadaj(() => lista.Show());
                 Komunikaty.Odpowiadaj(() => WOknie<fUser>(() => lista.btDodaj.PerformClick(), u =>
                 {
@@ -191,7 +194,7 @@
             }
             finally
             {
-                lista.Close();
+                lista?.Close();
                 mDanePodstawowe.LAN = lan;
             }
         });
@@ -203,24 +206,26 @@
         [Fact]
         public void UzytkownikBezAdminaZapisanyBezZmianZostawiaTokenSesjiKsef() => Watek.Wykonaj(() =>
         {
-            // LAN and the KSeF switch are global and put back in finally.
+            // LAN and the KSeF switch are global. They are changed only inside the try, so that
+            // finally puts them back even when preparing the user fails.
             int lan = mDanePodstawowe.LAN;
             bool ksef = mDanePodstawowe.czyWlaczonyKSeF;
-            mDanePodstawowe.LAN = 1;
-            mDanePodstawowe.czyWlaczonyKSeF = true;
             string login = Unikalna("t1 sesja");
-            // The user is created with a KSeF token and no admin value set.
-            new cUzytkownik { nazwa = login, nazwisko = "Z tokenem", pass = "tajne", tokenKsef = "TOKEN" }.Dodaj();
-            var zapis = new cUzytkownik { nazwa = login };
-            int id = zapis.CzyJest();
-            // A session token with an expiry one hour ahead is written for this id through
-            // ZapiszTokenJwt, separately from Dodaj.
-            zapis.tokenJwt = "JWT";
-            zapis.tokenJWTDataWaznosci = DateTime.Now.AddHours(1);
-            zapis.ZapiszTokenJwt(id);
-            var lista = new fListUsers();
-            try
-            {
+            fListUsers lista = null;
+            try
+            {
+                mDanePodstawowe.LAN = 1;
+                mDanePodstawowe.czyWlaczonyKSeF = true;
+                // The user is created with a KSeF token and no admin value set.
+                new cUzytkownik { nazwa = login, nazwisko = "Z tokenem", pass = "tajne", tokenKsef = "TOKEN" }.Dodaj();
+                var zapis = new cUzytkownik { nazwa = login };
+                int id = zapis.CzyJest();
+                // A session token with an expiry one hour ahead is written for this id through
+                // ZapiszTokenJwt, separately from Dodaj.
+                zapis.tokenJwt = "JWT";
+                zapis.tokenJWTDataWaznosci = DateTime.Now.AddHours(1);
+                zapis.ZapiszTokenJwt(id);
+                lista = new fListUsers();
                 Komunikaty.Odpowiadaj(() => lista.Show());
                 var grid = Pole<DataGridView>(lista, "Grid");
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["colNazwa"].Value?.ToString() == login).Cells["colNazwa"];
@@ -237,7 +242,7 @@
             }
             finally
             {
-                lista.Close();
+                lista?.Close();
                 mDanePodstawowe.LAN = lan;
                 mDanePodstawowe.czyWlaczonyKSeF = ksef;
             }
@@ -474,6 +479,18 @@
         static void Tlumacz()
         {
             string plik = mDanePodstawowe.SciezkaDoPlikow() + "/jezyki/de.xml";
+            try { SprawdzTlumaczenia(plik); }
+            finally
+            {
+                // Whichever check fails, the file is deleted and slot 3 reloaded, so later tests
+                // get neither Jänner nor an emptied dictionary. The file may not be written yet.
+                if (File.Exists(plik)) File.Delete(plik);
+                mDanePodstawowe.lang_xml[3] = new LangSettings("de");
+            }
+        }
+
+        static void SprawdzTlumaczenia(string plik)
+        {
             // The file is removed so that the look-up has to write it again.
             if (File.Exists(plik)) File.Delete(plik);
             // Slot 3 of lang_xml holds the German dictionary in this test. It is emptied here and
@@ -498,20 +515,10 @@
             slownik.Zapisz("t_styczen", "Jänner");
             // SaveDOM writes the edited entry to the file.
             slownik.SaveDOM();
-            try
-            {
-                // A fresh LangSettings reads the edited file, so the next translation returns the
-                // new word.
-                mDanePodstawowe.lang_xml[3] = new LangSettings("de");
-                Assert.Equal("Jänner", new Tlumaczenie { jezyk = "de" }.tlumacz("styczeń"));
-            }
-            finally
-            {
-                // The edited file is deleted and slot 3 reloaded, so later tests do not get
-                // Jänner.
-                File.Delete(plik);
-                mDanePodstawowe.lang_xml[3] = new LangSettings("de");
-            }
+            // A fresh LangSettings reads the edited file, so the next translation returns the
+            // new word.
+            mDanePodstawowe.lang_xml[3] = new LangSettings("de");
+            Assert.Equal("Jänner", new Tlumaczenie { jezyk = "de" }.tlumacz("styczeń"));
         }
     }
 }
